An instrument's identification fields silently fall back to the alternate identification when no *IDN? answer is known. Callers can't tell which identification the manufacturer, model, serial and firmware fields came from, and they can't get the string used. Views need both to label web-derived identities honestly.

Today `IdnField` decides on its own which string to split. It takes `IdnString`, and if that is empty and `m_useAlternateIdentification` is set, it uses `m_idnAlternate` instead. That choice is private. `IdnAvailable` only reports whether an *IDN? answer exists, and `IdnAlternateAvailable` only reports whether an alternate string exists. Neither says which one actually fed `IdnModelNumber` and the other field properties. A caller that wants to show "model X100 (from web page)" would have to repeat the rule itself, and would drift if the rule ever changes.

I want the rule to live in one place and be public. A boolean will say whether the fields come from the alternate identification. A string property will return the identification the fields are read from. `IdnField` will then read that string property, so the fields and the reported source cannot disagree. I prefer this to giving `IdnAvailable` a broader meaning. Existing code treats `IdnAvailable` as "an *IDN? answer is known": the explorer checks it alongside `IdnModelNumber`, and discovery sets `IdnString` directly. Widening it would change what those callers see.

The boolean is true only when `IdnString` is empty and `UseAlternateIdentification` is set. It stays true even if the alternate string is also empty, and in that case the effective string is empty and every field is empty, as today. When neither source applies, the effective string is `IdnString`, which is empty, so the fields stay empty. I read `IdnString` through the property rather than the field, as `IdnField` does now, because subclasses may override it. A test should cover three cases: an *IDN? answer taking precedence over an alternate string, the alternate being used only when the flag is on, and the fields being unchanged in all of these cases.

For example, take `IdnString` "" with `IdnAlternate` "Maker,M100,SN1,1.0" and the flag on. Today `IdnModelNumber` gives "M100" and nothing says where it came from. With the new properties, `IdnModelNumber` is still "M100", the effective identification is "Maker,M100,SN1,1.0" and the alternate flag is true. With `IdnString` "Maker,M200,SN2,2.0" set as well, the model is "M200", the effective string is the *IDN? answer and the flag is false.

@@ -74,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// True when the identification fields come from IdnAlternate rather than the *IDN? answer.
+		/// </summary>
+		public bool IdnFromAlternate
+		{
+			get { return IdnString.Length == 0 && m_useAlternateIdentification; }
+		}
+
+		/// <summary>
+		/// The identification the fields are read from: the *IDN? answer when known, otherwise
+		/// IdnAlternate when UseAlternateIdentification is set, otherwise empty.
+		/// </summary>
+		public string IdnEffective
+		{
+			get { return IdnFromAlternate ? m_idnAlternate : IdnString; }
+		}
+
+		/// <summary>
 		/// True when the instrument may be asked to identify itself.
 		/// </summary>
 		public bool AutoIdentifyEnabled
@@ -209,11 +226,7 @@
 
 		private string IdnField(int index)
 		{
-			string idn = IdnString;
-			if (idn.Length == 0 && m_useAlternateIdentification)
-			{
-				idn = m_idnAlternate;
-			}
+			string idn = IdnEffective;
 			string[] fields = idn.Split(',');
 			return (idn.Length > 0 && index < fields.Length) ? fields[index].Trim() : string.Empty;
 		}
